A successful reply to execute-service or get-service-status may carry only the service result and the service id, with no result data after them. Today such a reply is accepted but its body is ignored: the caller sees a successful response code beside a service result and service id that were never filled in, so a service that reports anything else can be misread. Please support replies without result data for both messages, reporting the service result and id they carry. The result array should stay unset in that case, and replies with data must decode as they do now.

Both Decode methods treat the reply body the same way. Once the header's ResponseCode is ResponseCodeSuccess, they take SpecificDataService and look at it only if it is non-null and at least 3 bytes long. Byte 0 becomes serviceResult, byte 1 becomes serviceID, and everything from byte 2 onwards is copied into resultArray. The comments state the consequence openly: resultArray always gets one or more bytes.

The need comes from that minimum of 3. Two of the three bytes are the fields every caller wants, and the third exists only so that resultArray is never empty. A 2-byte body is complete as far as the service result and the service id go, yet it fails the length test and nothing from it reaches the caller. In the status decoder the response code has already been copied from the header just before the test, so the returned object says success while the other fields hold whatever they started with. That is worse than an outright failure, because nothing in the object signals that the body was skipped.

Take a body of 02 07. Under the present lines Length is 2, the condition is false, and serviceResult, serviceID and resultArray all keep their defaults, which are probably zero, zero and null since the result type is declared elsewhere. A caller polling service 7 reads id 0 and a service result of 0, not 2. With the new lines serviceResult is the enum value for 2, serviceID is 7, and resultArray is left alone. The body 00 07 01 02 03 gives the same answer before and after: service result 0, serviceID 7 and resultArray 01 02 03.

The smallest possible change would be to lower the bound from 3 to 2 in both places. I don't want that on its own, because with a 2-byte body the allocation of Length minus 2 would then produce an empty array. A caller that tests resultArray for null and then reads its first byte is safe today with such a reply and would start throwing. I can't rule such callers out, so leaving resultArray at its default when no data follows is the more compatible choice, and it also expresses absence plainly. The copying therefore needs its own condition, Length greater than 2, inside the part that reads the first two bytes.

With two conditions in place of one, keeping two copies of the body code becomes harder to defend. The layout is described as common to both replies, and the blocks differ only in spacing and comments. If only one were extended, execute-service and get-service-status would disagree about the same bytes. I prefer to have one method, DecodeBody, hold the layout rule, and let each Decode keep its own header check and call it. It lives in ExecuteService, since the status message already borrows its result type and describes its parsing in terms of that class.

DecodeBody takes the result by ref. ExecuteServiceResult is declared elsewhere, and I don't want this to depend on whether it is a class or a struct: if it is a struct, passing it by value would fill a copy and lose the fields silently. With ref, the local in each Decode is updated either way. The method is internal, like the Decode methods, because GetServiceStatus has to reach it.

Bodies of 0 or 1 byte stay ignored, as does a null SpecificDataService. With one byte there is a service result but no id, and half a reply is not something I want to pass off as a whole one. Those cases give exactly what they give today. I also leave the response code untouched for them; turning a short body into a codec error may be worth discussing, but it is a different request and would change what callers see. The success condition on the header stays where it is, so a reply with any other response code still leaves the body unread.

One thing to check is outside these methods: DecodeBasicFrame has to hand over a 2-byte SpecificDataService faithfully. It probably does, since it already delivers longer bodies through the same field, but if it applied a minimum of its own, the new handling would never be reached. Code that displays the service id for such replies will now show the real one in place of the default, which is the point of the request.

Some comments have to move with the behaviour. The overview at the top says the remaining bytes are copied into resultArray, and it should say what happens when there are none. The remarks about needing 3 body bytes, and about at least one result byte, become false and go away with the blocks they describe. The summary on the status decoder is still true, but it is a good place to say that the service result and id alone are enough.

Tests should build replies for both messages and pin the boundary on each side: a 1-byte body leaves the fields at their defaults, 02 07 yields the two values with resultArray still unset, and a 3-byte body yields a one-element array. The 5-byte example is worth keeping as a regression check that the offset into the copy is right. Running the same bodies through both decoders, with only the header's service id changed, would also guard against the two drifting apart.

@@ -2,9 +2,9 @@
  * Builds and parses the execute-service and get-service-status messages. Both requests start the
  * body with a service code and sub-code. Execute-service may add caller data after them, while
  * get-service-status adds one service id byte. Both replies share one layout, decoded into
- * ExecuteServiceResult as the service result, a service id byte, then the remaining bytes copied
- * into resultArray. The two Decode methods differ only in the service id they accept from the
- * header.
+ * ExecuteServiceResult as the service result, a service id byte, then any remaining bytes copied
+ * into resultArray, which keeps its default when there are none. The two Decode methods differ
+ * only in the service id they accept from the header.
  */
 using System;
 using System.Collections.Generic;
@@ -75,25 +75,38 @@
                     // serviceResult, serviceID and resultArray keep their defaults.
                     if (driveSvcResponseDef.basicDataService.ResponseCode== DriveTransportTypes.eResponseCode.ResponseCodeSuccess)
                     {
-                        byte[] response_data = driveSvcResponseDef.SpecificDataService;
-                        // At least 3 body bytes are required, so resultArray always gets one or
-                        // more bytes. For example, a 5-byte body 00 07 01 02 03 gives serviceID 7
-                        // and resultArray 01 02 03.
-                        if (response_data != null && response_data.Length >= 3)
-                        {
-                            SvcRes.serviceResult = (DriveTransportTypes.eServiceResult) response_data[0]; 
-                            SvcRes.serviceID = (byte)response_data[1];
-                            SvcRes.resultArray = new byte [response_data.Length-2];
-                            for (int count = 2; count< response_data.Length;count++)
-                            {
-                                SvcRes.resultArray[count-2] = (byte)response_data[count];
-                            }
-                        }
+                        DecodeBody(driveSvcResponseDef.SpecificDataService, ref SvcRes);
                     }
 
                 }
             }
             return SvcRes;
+        }
+
+        /// <summary>
+        /// Fills SvcRes from the body shared by both replies: the service result, the service id,
+        /// then optional result data. Body 02 07 gives service result 2 and serviceID 7 and leaves
+        /// resultArray as it was; body 00 07 01 02 03 gives serviceID 7 and resultArray 01 02 03.
+        /// </summary>
+        internal static void DecodeBody(Byte[] response_data,
+                                        ref DriveTransportTypes.ExecuteServiceResult SvcRes)
+        {
+            // A body without both the service result and the service id changes nothing.
+            if (response_data == null || response_data.Length < 2)
+            {
+                return;
+            }
+            SvcRes.serviceResult = (DriveTransportTypes.eServiceResult)response_data[0];
+            SvcRes.serviceID = (byte)response_data[1];
+            // resultArray is set only when data follows, so it is never an empty array.
+            if (response_data.Length > 2)
+            {
+                SvcRes.resultArray = new byte[response_data.Length - 2];
+                for (int count = 2; count < response_data.Length; count++)
+                {
+                    SvcRes.resultArray[count - 2] = (byte)response_data[count];
+                }
+            }
         }
     }
         /// <summary>
@@ -126,6 +139,8 @@
         /// <summary>
         /// Parses exactly as ExecuteService.Decode but accepts only replies whose header carries
         /// ServiceGetServiceStatus; any other service leaves CodecErrorRequestNotFinalised.
+        /// A successful reply with only the service result and the service id is decoded too, and
+        /// resultArray then keeps its default.
         /// </summary>
         internal static DriveTransportTypes.ExecuteServiceResult Decode(Byte[] driveSvcResponse)
         {
@@ -143,19 +158,8 @@
                     SvcRes.responseCode = driveSvcResponseDef.basicDataService.ResponseCode;
                     if (driveSvcResponseDef.basicDataService.ResponseCode == DriveTransportTypes.eResponseCode.ResponseCodeSuccess)
                     {
-                        byte[] response_data = driveSvcResponseDef.SpecificDataService;
-                        // Same body layout as execute-service: the result, the service id, then at
-                        // least one result byte copied into resultArray.
-                        if (response_data != null && response_data.Length >= 3)
-                        {
-                            SvcRes.serviceResult = (DriveTransportTypes.eServiceResult)response_data[0];
-                            SvcRes.serviceID = (byte)response_data[1];
-                            SvcRes.resultArray = new byte[response_data.Length - 2];
-                            for (int count = 2; count < response_data.Length; count++)
-                            {
-                                SvcRes.resultArray[count - 2] = (byte)response_data[count];
-                            }
-                        }
+                        // Same body layout as execute-service.
+                        ExecuteService.DecodeBody(driveSvcResponseDef.SpecificDataService, ref SvcRes);
                     }
 
                 }
